The grid's local search only matches when the whole typed text appears inside a single visible field. Typing a first and last name, or a customer and a city, finds nothing when those words sit in different columns, even though the record plainly matches. When the grid filters the loaded records locally, each whitespace-separated word should narrow the list, and a record should stay if every word is found in some visible column. Users still need a way to search for a phrase that contains spaces, so text in double quotes should be treated as one unit. Server-side filtering should keep receiving the text as typed.

When the grid filters locally, SetSource keeps a record if fieldDefs.Exists finds a field with Hidden == 0 for which Match returns true, and Match tests whether the trimmed, lower-cased field text contains the trimmed, lower-cased search text. The whole search string is one needle. Inner spaces are never trimmed, so "john smith" has to occur literally, with its single space, inside one field's text.

That is the weakness. A grid usually spreads a record over several columns, and people search the way they think of a record: a name and a town, a number and a status. With the current lines, a record whose FirstName is "John" and LastName is "Smith" is dropped for the text "john smith", because neither field contains the whole phrase. The only way to narrow by two columns today is not available at all.

What I want is term-based matching on the local path: split the text at whitespace, and keep a record when every term is matched by at least one visible field, where different terms may be matched by different fields. Match itself does not need to change; it already does exactly the right per-field, per-needle test, including the converters for BIT, ENUM, SET, DATE, DATETIME and TIME and the rule that BLOB never matches. SetSource simply calls it once per term inside terms.All, nested around the existing fieldDefs.Exists.

Splitting purely on whitespace would take away the ability to find a phrase that really contains a space, such as a street name. So the tokenizer treats double quotes as grouping: characters between quotes, spaces included, form one term. A quote always ends the current term and toggles the quoted state, an unclosed quote runs to the end of the text, and every term is trimmed with empty ones dropped. I write this as a small private static splitter with a helper that flushes the StringBuilder, rather than a regular expression, because the quote rules are easy to read as a loop and StringBuilder is already covered by the existing System.Text import. I reset the builder by setting Length to 0, which every profile supports.

I considered pushing the split into Match, letting it test each term against one field. That would be wrong: it would again demand that all terms sit in the same field, which is the very limitation I am removing. The AND has to sit above the per-field Exists, so it belongs in SetSource.

The server path is deliberately left alone. FilterFor writes this.filterText into PageAdapter.DataFilter as typed, and whatever the server does with that text is a contract I should not change from the client side. I only correct the comments so they say plainly that the server receives the text unchanged and that the splitting is a local matter.

Whitespace-only text needs care. Today it is not null or empty, so it reaches the else branch, and Match trims it to empty, which is contained in everything, so a record is kept whenever it has at least one visible non-BLOB field. After splitting, such text gives no terms, and terms.All over an empty list would keep every record, even one whose only visible fields are BLOBs. To keep the old result exactly, when the splitter yields nothing I fall back to using the original text as the single term, so Match sees the same whitespace string it sees today. Null and empty text still take the earlier branch that converts every record.

Two worked examples. Record A has FirstName "John", LastName "Smith", City "Boston"; record B has FirstName "John", LastName "Miller", City "Smithfield". Searching john smith today keeps neither, because no single field contains "john smith". With terms, "john" matches FirstName in both, and "smith" matches LastName in A and City in B, so both stay. Searching "john smith" with the quotes today looks for the literal text including quote characters and keeps nothing; with the change it is one term "john smith", which also matches neither here but would match a FullName column holding "John Smith". Searching john boston keeps only A.

A single word behaves exactly as before: one term, one pass of the same Exists over the same Match. Single-term searches, which are probably most searches, see no difference. The cost grows with the number of terms, since the dataset lookup inside the lambda already runs per field tested and now runs per term as well; terms.All stops at the first term that fails, so non-matching records stay cheap, and I leave the per-field lookup as it is.

A test should pin down that words matched in different columns keep the record, that a word matched in no column drops it, that a quoted phrase is one term with its inner space, that an unclosed quote runs to the end, that empty quotes and repeated spaces produce no empty terms, that whitespace-only text keeps the same records as today, and that with server filtering on, DataFilter receives the text exactly as typed. The comments at the top of the class, on SetSource, on FilterFor and on Match are brought in line with this.

@@ -2,8 +2,10 @@
  * Builds the list shown by a data grid from the current dataset that the page adapter's currency
  * manager returns for this grid's DSPFID, and filters, selects, inserts, edits and opens records.
  * When the dataset reports more records than are loaded, filtering happens on the server: the
- * filter text goes into the page adapter's DataFilter map and the data is reloaded. Otherwise the
- * loaded records are filtered here by substring match on every visible field. Source holds one
+ * filter text goes into the page adapter's DataFilter map unchanged and the data is reloaded.
+ * Otherwise the loaded records are filtered here: the text is split into terms at whitespace,
+ * with double-quoted phrases kept whole, and a record is kept when every term is a substring of
+ * some visible field, so different terms may match different fields. Source holds one
  * GridItemDataContext per shown record, and SelectedItem is worked out from CurrentRecord by
  * looking up the record in Source.
  */
@@ -69,15 +71,59 @@
                 this.Source = records.ConvertAll(r => new GridItemDataContext(this, r));
             } else
             {
-                // A record is kept if any field with Hidden == 0 matches the text. The dataset is
-                // looked up again for every field that is tested.
-                this.Source = records.FindAll(i => fieldDefs.Exists(fd => fd.Hidden == 0 && this.Match(newFilterText, i, fd, PageAdapter.CurrencyManager.GetCurrentDataset(this.DataItem.DSPFID)))).ConvertAll(r => new GridItemDataContext(this, r));
-            }
+                // A record is kept if every search term is matched by at least one field with
+                // Hidden == 0; different terms may be matched by different fields. Text that
+                // gives no terms (whitespace only) is used as a single term, as before. The
+                // dataset is looked up again for every field that is tested.
+                var terms = SplitSearchTerms(newFilterText);
+                if (terms.Count == 0)
+                    terms.Add(newFilterText);
+                this.Source = records.FindAll(i => terms.All(term => fieldDefs.Exists(fd => fd.Hidden == 0 && this.Match(term, i, fd, PageAdapter.CurrencyManager.GetCurrentDataset(this.DataItem.DSPFID))))).ConvertAll(r => new GridItemDataContext(this, r));
+            }
+        }
+
+        /// <summary>
+        /// Splits the local search text into terms. Whitespace separates terms, and text inside
+        /// double quotes is kept together as one term so that a phrase with spaces can still be
+        /// searched. A quote always ends the current term, and an unclosed quote runs to the end
+        /// of the text. Terms are trimmed and empty ones are dropped, so null, empty or
+        /// whitespace-only text gives no terms.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(searchText))
+                return terms;
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in searchText)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    AddSearchTerm(terms, current);
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                    AddSearchTerm(terms, current);
+                else
+                    current.Append(c);
+            }
+            AddSearchTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            if (term.Length > 0)
+                terms.Add(term);
+            current.Length = 0;
         }
 
 		/// <summary>
-		/// Sets the filter and rebuilds or reloads the list. An empty or null text clears the
-		/// filter in both paths.
+		/// Sets the filter and rebuilds or reloads the list. Only the local path splits the text
+		/// into terms; the server path stores the text as typed in DataFilter. An empty or null
+		/// text clears the filter in both paths.
 		/// </summary>
 		public async Task FilterFor(String text)
 		{
@@ -169,7 +215,8 @@
 
         /// <summary>
         /// Matches when the field's text, trimmed and lower-cased, contains the trimmed,
-        /// lower-cased search text. BLOB fields never match. For the other listed types, the record
+        /// lower-cased search text. SetSource passes one search term at a time, so a quoted phrase
+        /// arrives here with its inner spaces. BLOB fields never match. For the other listed types, the record
         /// is run through the matching GridColumnAdapter converter, so the search tests the
         /// converted text instead of the raw stored value. A whitespace-only search text trims to
         /// empty, and empty is contained in any string, so every record matches.
